Reading ZoomZoneDictionary fails with an exception as soon as two zoom-selectable objects share a name, or one has no name, so a single awkward object makes every zoom zone unavailable. The lookup should always succeed, keeping the first object for each name and leaving out unnamed ones.

ZoomZoneDictionary builds its result on each read by calling zoneDictionary.Add with referenceObject.Name for everything that has IsSelectableForZoom set. Dictionary.Add rejects a key that already exists with ArgumentException, which the summary openly admits, and it rejects a null key with ArgumentNullException. Since this happens inside a property getter, the caller loses the whole dictionary, including the zones that were perfectly fine.

Take two zoom-selectable objects, both named "Zone1", followed by one named "Zone2". Under the present lines the second Add throws and nothing is returned. Under the new lines the result has two entries: "Zone1" pointing to the first object and "Zone2" to the third. With one object whose name is null and one named "Zone2", the present lines throw on the null key, while the new ones return just "Zone2".

For a repeated name I have to choose which object wins. Assigning through the indexer would be shorter, but it lets the last object silently replace the earlier one, so registering another zone later would change what an existing name refers to. Keeping the first is steadier, and lookups by name elsewhere in the class probably settle on the first match too. Inventing a suffix to make names unique would hand out keys that match no object's name, so I rule that out. The null check has to come before ContainsKey, because that call throws on a null key as well. I test only for null and not for an empty string: an empty name is a legal key today and should stay one.

The summary has to change along with the behaviour, since its statement about ArgumentException stops being true. Anyone who relied on the exception to detect duplicate names would notice the difference, which still has to be checked, though a getter is an unlikely place for such validation. Tests should pin down that the first of two equally named zones is kept, that a null-named zone is left out without affecting the others, and that distinct names all appear as before.

@@ -201,8 +201,9 @@
     }
 
     /// <summary>
-    /// Keys are object names, so two zoom-selectable objects with the same name make Dictionary.Add
-    /// throw ArgumentException.
+    /// Keys are object names. When several zoom-selectable objects share a name, only the first one
+    /// in reference order is listed. Objects whose name is null are left out, because null cannot be
+    /// a key.
     /// </summary>
     public Dictionary<string, Object3D> ZoomZoneDictionary
     {
@@ -214,7 +215,13 @@
         {
           if (referenceObject.IsSelectableForZoom)
           {
-            zoneDictionary.Add(referenceObject.Name, referenceObject);
+            // The null check comes first because ContainsKey throws on a null key. A name that is
+            // already taken keeps the zone that was found first.
+            string zoneName = referenceObject.Name;
+            if (zoneName != null && !zoneDictionary.ContainsKey(zoneName))
+            {
+              zoneDictionary.Add(zoneName, referenceObject);
+            }
           }
         }
         return zoneDictionary;
